The build-buy collection list can only be kept in ascending order of display name. Each collection also carries a room-type flag, but the list cannot be arranged by it, and it cannot be put in reverse name order either. We want the order to be selectable: by name as today, by name descending, or grouped by room type, with names ascending inside each group and collections without a room type at the end. It should be possible to choose the order when the list is created or later, and a later choice should rearrange collections already loaded. Code that chooses nothing must keep today's order.

At present the order of the collection list is fixed in a single call. Once the loop has passed every string to AddCollectionData, LoadCollectionsInfo runs mCollectionData.Sort(SortByCollectionName), and that comparison is String.Compare on the two CollectionName values. Nothing in the class holds a preference, so every BBCollectionInfo ends up in ascending order of display name. A caller that wants another arrangement has to sort the list itself after each load.

The need follows from what a collection already carries. BBCollectionData has a RoomTypeFlag, which is the natural key for someone furnishing one kind of room, yet the sort ignores it. With many collections, those for the same room type are scattered across the alphabet. Descending name order is a smaller wish, but it belongs to the same choice and costs only one more comparison.

I could leave this to callers, because CollectionData returns the list itself and anyone can call Sort on it. That works until the next load, when the list is cleared and sorted by name again, so each caller would have to repeat its own sort afterwards. Since the class already decides the order, the preference belongs next to that decision, where every load can respect it.

I also considered a separate method that returns a freshly sorted copy. That would leave two lists with different orders, and code reading CollectionData would still see the name order. Keeping one list and changing how it is sorted avoids that disagreement. It also means CollectionData keeps returning the same list object, merely rearranged.

The choice is a small enum, BBCollectionSortOrder, with Name, NameDescending and RoomType. An enum suits this better than a pair of booleans, because the orders exclude each other and a flag pair would allow combinations without a clear meaning. Name comes first, so it is also the zero value, and the new field is initialised to it explicitly. The parameterless constructor therefore still produces a list sorted by name.

The way callers hold the object matters here. BuildBuyModel creates the object with new BBCollectionInfo() and stores it in a field typed as IBBCollectionInfo. A property that exists only on the class cannot be reached through that field, and I do not want to widen the interface for this, because other code may implement it. A constructor overload taking the order solves the common case, since such a caller can choose the order at creation and keep its field type. The existing construction still compiles and behaves as before.

For code that holds the concrete type, a SortOrder property allows the order to change later. Its setter sorts immediately when the value differs, so collections already loaded are rearranged without another trip to UserToolUtils. Setting the current value again does nothing. Before the first load the list is empty, so the sort has no effect and the stored value applies when LoadCollectionsInfo runs.

Both paths should share one method, so that a load and a later change cannot drift apart. SortCollectionData switches on the stored order and picks the comparison, and LoadCollectionsInfo calls it where it used to call Sort directly. Its default branch is the existing name comparison, so an enum value cast from an unknown number falls back to today's order. The sort still runs once after all entries are added, and a null list from GetCollectionList still leaves the collection empty.

Grouping by room type needs a decision about zero. I treat zero as meaning that no room type is given, and a plain ascending comparison would put those collections at the top, ahead of every real group. SortByRoomType therefore places them last. Other flags are compared as unsigned numbers, and equal flags, including two zeros, fall through to SortByCollectionName. If the flag is a combination of bits, which is probable given its name, a collection marked for several rooms forms a group under its combined value.

Consider four collections as an example: Attic with flag 4, Bath with flag 0, Cellar with flag 2 and Study with flag 2. Today the list is always Attic, Bath, Cellar, Study, and with Name it stays exactly that. NameDescending gives Study, Cellar, Bath, Attic. RoomType gives Cellar, Study, Attic, Bath, because flag 2 precedes flag 4, the two entries with flag 2 are ordered by name, and Bath has no room type.

Reading the flag needs some care, because the list is typed as IBBCollectionData. The interface probably exposes RoomTypeFlag, but that still has to be checked, and I would rather not rest on it. A small helper casts to BBCollectionData and reads the flag there. An entry of any other type, which a caller could add through the exposed list, counts as having no room type and so goes to the end instead of causing a failed cast.

List.Sort is not stable, and that has one consequence. Two collections with the same name, or with the same flag and the same name, compare as equal, so their relative positions may differ after switching to another order and back. I accept this instead of adding a further key to the name comparison, because a tie-break there could change the order that existing callers get today. Null names need no special handling, since String.Compare places them before any other name, which puts them last in descending order.

Changing SortOrder modifies the list that CollectionData hands out. Code that sets it inside a foreach over that list would get the usual exception for a modified collection, just as it would if it reloaded there. I see no reason to copy the list to avoid this. The comment at the top of the file says the collections are kept sorted by display name, which is no longer true in every case, so it has to mention the selectable order.

A test should first pin the default: an object from the parameterless constructor reports Name and orders the example as Attic, Bath, Cellar, Study. It should then check the descending and room-type results, with the zero flag at the end and names ascending within flag 2. Two more cases matter: setting SortOrder after a load rearranges the same list object, and a second load keeps the chosen order. An object constructed with RoomType should give the grouped order on its first load.

@@ -1,7 +1,8 @@
 /*
  * Loads the build-buy collection list from UserToolUtils as delimited strings, parses each into a
- * BBCollectionData and keeps them sorted by display name. LoadCollectionsInfo clears the list,
- * then AddCollectionData splits each string and fills the fields from fixed positions.
+ * BBCollectionData and keeps them sorted, by display name unless another BBCollectionSortOrder is
+ * chosen. LoadCollectionsInfo clears the list, then AddCollectionData splits each string and fills
+ * the fields from fixed positions.
  * CollectionName is localized when it is read, and Items fetches presets from the collection id on
  * each access.
  */
@@ -97,12 +98,58 @@
     }
 
 
+    /// <summary>
+    /// The orders in which BBCollectionInfo can keep its collections.
+    /// </summary>
+    public enum BBCollectionSortOrder
+    {
+        /// <summary>
+        /// By display name, ascending. This is the default.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// By display name, descending.
+        /// </summary>
+        NameDescending,
+
+        /// <summary>
+        /// By room-type flag, ascending, and by display name among equal flags. Collections whose
+        /// flag is zero come last.
+        /// </summary>
+        RoomType
+    }
+
+
     public class BBCollectionInfo : IBBCollectionInfo
 	{
         private List<IBBCollectionData> mCollectionData = new List<IBBCollectionData>();
+        private BBCollectionSortOrder mSortOrder = BBCollectionSortOrder.Name;
 
         public BBCollectionInfo()
         {
+        }
+
+        public BBCollectionInfo(BBCollectionSortOrder sortOrder)
+        {
+            mSortOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// The order of CollectionData. Setting a different order rearranges the collections that
+        /// are already loaded, and later loads use it too.
+        /// </summary>
+        public BBCollectionSortOrder SortOrder
+        {
+            get { return mSortOrder; }
+            set
+            {
+                if (mSortOrder != value)
+                {
+                    mSortOrder = value;
+                    SortCollectionData();
+                }
+            }
         }
 
         public List<IBBCollectionData> CollectionData
@@ -125,9 +172,9 @@
                 {
                     AddCollectionData(info);
                 }
-                // Sorting runs once after all entries are added, and it compares localized names;
+                // Sorting runs once after all entries are added, and it follows mSortOrder;
                 // a null list leaves the collection cleared and empty.
-                mCollectionData.Sort(SortByCollectionName);
+                SortCollectionData();
             }
         }
 
@@ -137,6 +184,57 @@
         {
             // String.Compare orders a null name before any other name.
             return String.Compare(lhs.CollectionName, rhs.CollectionName);
+        }
+
+        private int SortByCollectionNameDescending(IBBCollectionData lhs, IBBCollectionData rhs)
+        {
+            return SortByCollectionName(rhs, lhs);
+        }
+
+        private int SortByRoomType(IBBCollectionData lhs, IBBCollectionData rhs)
+        {
+            uint lhsFlag = GetRoomTypeFlag(lhs);
+            uint rhsFlag = GetRoomTypeFlag(rhs);
+
+            if (lhsFlag == rhsFlag)
+            {
+                return SortByCollectionName(lhs, rhs);
+            }
+
+            // Zero means that no room type is given, and those collections go after all others.
+            if (lhsFlag == 0u)
+            {
+                return 1;
+            }
+            if (rhsFlag == 0u)
+            {
+                return -1;
+            }
+            return (lhsFlag < rhsFlag) ? -1 : 1;
+        }
+
+        // An entry that is not a BBCollectionData counts as having no room type.
+        private static uint GetRoomTypeFlag(IBBCollectionData data)
+        {
+            BBCollectionData collection = data as BBCollectionData;
+            return (collection != null) ? collection.RoomTypeFlag : 0u;
+        }
+
+        //Sorts the current list according to mSortOrder.
+        private void SortCollectionData()
+        {
+            switch (mSortOrder)
+            {
+                case BBCollectionSortOrder.NameDescending:
+                    mCollectionData.Sort(SortByCollectionNameDescending);
+                    break;
+                case BBCollectionSortOrder.RoomType:
+                    mCollectionData.Sort(SortByRoomType);
+                    break;
+                default:
+                    mCollectionData.Sort(SortByCollectionName);
+                    break;
+            }
         }
 
         private void AddCollectionData(string info)
